Code that has to handle every report table in turn must read each table property by hand and supply the table's name itself. A table left out of such a list goes unnoticed. Callers should be able to walk all the report tables in one loop, in a stable order, getting each table's name together with its typed container. The existing properties must keep working as they do.

Today each report table is reachable only through its own property. `Reports` looks up `TableNames.Reports` in `Object` and converts the entry to its own container type, and `ReportParameters` does the same with its own constant and type. That suits a caller who wants one known table. A caller who wants all of them has to write out every property and pair each with its name constant. Nothing ties that list to this class, so a table added here later would be silently missing from every such list.

The class already knows both halves of the pairing, so the walk belongs here. I add `EnumerateTables`, which yields a name and a container for each table, in the order the properties declare them. Each container comes from the existing property, not from a second copy of the lookup, so the walk gives what a direct read gives. The container types are distinct and I have not confirmed a useful common base, so the value is typed as `object`; a caller who needs the specific type can test for it or use the property. The key is a `string`, which assumes the name constants are strings. That is very probably so, but I should check it when building. I prefer a method to another property because it signals that work is done, and because any code that inspects public properties by reflection will not pick it up.

Take a list that holds every entry. At present, getting the pair for `ReportParameters` means reading that property and writing `TableNames.ReportParameters` next to it. With the new method, the first item has the key `TableNames.Reports` and the container from `Reports`, and the sixth and last has the key `TableNames.ReportParameters` and the container from `ReportParameters`. Now take a list without the `ReportParameters` entry. The `ThrowExceptionIfNotFound` argument suggests that the lookup throws, and a direct read still behaves that way. The walk hands out five tables first and fails on reaching the sixth. I accept this because a caller who stops early never pays for, or trips over, tables it does not reach, but the comment has to say so. Someone who wants all or nothing can copy the sequence into a list before acting on it.

Each walk repeats the lookups and conversions, just as repeated property reads do. The wider program reaches this class through a `Tables` property that itself converts on every read, so one loop over the result also costs a single conversion there instead of one per table. The comment above `Reports` lists what must change together when a table is added or renamed. It would become incomplete, so it has to mention the walk as well.

A test should pin down the six keys and their order, and that each value has the same type as the matching property returns. It should also remove the last entry and check that the first five items still arrive before the failure.

@@ -6,6 +6,7 @@
  * the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using Framework.Project;
@@ -27,8 +28,8 @@
         }
         /// <summary>
         /// Each conversion target is a distinct container type. When a table is added or renamed,
-        /// the property's return type, the ToObject type argument and the name constant must change
-        /// together.
+        /// the property's return type, the ToObject type argument, the name constant and the
+        /// matching item in EnumerateTables must change together.
         /// </summary>
         public CProjectDesigner_Parts_Reports_Tables_Reports Reports { get { return Object[TableNames.Reports, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_Reports_Tables_Reports>(true); } }
         public CProjectDesigner_Parts_Reports_Tables_ReportDataObjects ReportDataObjects { get { return Object[TableNames.ReportDataObjects, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_Reports_Tables_ReportDataObjects>(true); } }
@@ -41,5 +42,25 @@
         /// </summary>
         public CProjectDesigner_Parts_Reports_Tables_ParentReportDataObjectFieldRelations ParentReportDataObjectFieldRelations { get { return Object[TableNames.ParentReportDataObjectFieldRelations, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_Reports_Tables_ParentReportDataObjectFieldRelations>(true); } }
         public CProjectDesigner_Parts_Reports_Tables_ReportParameters ReportParameters { get { return Object[TableNames.ReportParameters, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_Reports_Tables_ReportParameters>(true); } }
+
+        /// <summary>
+        /// Walks all report tables in the order in which the properties above declare them. Each
+        /// item pairs the table's name constant with the container that the table's property
+        /// returns.
+        /// </summary>
+        /// <remarks>
+        /// A table is looked up and converted only when the walk reaches it, and a new walk repeats
+        /// that work. A failed lookup therefore surfaces at its own table, after the tables before
+        /// it have been handed out.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<string, object>> EnumerateTables()
+        {
+            yield return new KeyValuePair<string, object>(TableNames.Reports, Reports);
+            yield return new KeyValuePair<string, object>(TableNames.ReportDataObjects, ReportDataObjects);
+            yield return new KeyValuePair<string, object>(TableNames.ReportDataObjectFields, ReportDataObjectFields);
+            yield return new KeyValuePair<string, object>(TableNames.ReportDataObjectOrderedFields, ReportDataObjectOrderedFields);
+            yield return new KeyValuePair<string, object>(TableNames.ParentReportDataObjectFieldRelations, ParentReportDataObjectFieldRelations);
+            yield return new KeyValuePair<string, object>(TableNames.ReportParameters, ReportParameters);
+        }
     }
 }
